A logout request carries two optional parts, FunctionVersion and OperatorInfo, and callers often set only one. Today the class copies both or nothing. A caller cannot ask which parts are set, take just some of them into a new request, or complete a half-filled request from another one without checking and copying each part by hand, where two requests easily end up sharing one part. Please support all three. Completing must never replace a part that is already set, must copy what it takes, must report what it supplied, and must reject a missing source. Existing copies and the XML must stay as they are.

The class is a small message with two slots, and a null slot means that the part is not set. What it offers today treats the pair as a whole. Clone makes a new AppReqExtLogout, copies FunctionVersion if it is not null, copies OperatorInfo if it is not null, and returns the result. Nothing lets a caller speak about one part without naming its property and testing it for null.

That matters because half-filled requests are the normal case. The callers I know of create a request, give it a new OperatorInfo, set its AuthKey and send it; they never touch FunctionVersion. If such a caller later wants the version from another request, it must check its own slot, check the other slot, and remember to clone. Forgetting the last step is easy, because the property accepts any reference and nothing complains.

Take a request A with only OperatorInfo set and a request B with both parts set. Under the present lines, writing A.FunctionVersion = B.FunctionVersion works, but both requests then hold the same object, so a later change through one shows in the other. Going through B.Clone() avoids the sharing but copies OperatorInfo too, which A does not want, and the caller still has to pick the right half out of the copy.

The root cause is that there is no vocabulary for the parts. I therefore start with a flags enumeration, AppReqExtLogoutParts, with None as 0, FunctionVersion as 1, OperatorInfo as 2 and All as the two combined, which is 3. One value can then describe what is set, what to copy and what was supplied, and the three operations fit together instead of each inventing its own booleans.

An alternative is a pair of boolean properties, one per part. I reject it for two reasons. It does not help with selecting parts to copy, and it adds public properties to a type whose instances are turned into XML. The conversion probably works from the public properties, so I want no new ones there. GetPresentParts is a method for that reason, and the private fields and the two existing properties keep their shape.

For copying, I put the existing body of Clone under a new method, CloneParts, which takes the wanted parts. Each of the two null tests gains a second condition on the matching flag. Clone itself becomes a call to CloneParts with All. With the value 3, both flag tests succeed, since 3 & 1 is 1 and 3 & 2 is 2, so the outcome depends on the null tests alone, exactly as it does now. The order, FunctionVersion first and then OperatorInfo, also stays.

I give the selective copy its own name rather than overloading Clone. An overload would compile, but anything that looks the method up by name alone could then find two candidates. I do not know of such code, and a separate name costs nothing and reads more clearly at the call.

FillMissingParts is the part callers gain most from. It works out what is unset as All & ~GetPresentParts(), asks the source for a copy of only those parts, and takes over whatever came back non-null. For A and B above, GetPresentParts gives 2, the missing set is 3 & ~2, which is 1, and B.CloneParts returns a request holding only a copied FunctionVersion. A receives that copy, its own OperatorInfo is never looked at again, and the method returns FunctionVersion.

A second case is an empty request completed from one that has only OperatorInfo. The missing set is 3, the copy holds OperatorInfo and a null FunctionVersion, and the return value is OperatorInfo. The version slot stays null, because the source has nothing to give, and the caller can tell this from the result instead of testing again. If both parts are already set, the missing set is 0, nothing is cloned from the source, and the result is None.

Going through CloneParts has a further benefit. All copying finishes before either field of the receiving request is assigned. If a part's own Clone throws, the request is left as it was and not half completed. Assigning each part as soon as it is cloned would lose that for no gain.

A null source is a caller mistake, so FillMissingParts throws ArgumentNullException. Returning None would look the same as a source that simply had nothing to offer, which would spoil the meaning of the result. Passing the request to itself is harmless: only its null parts are asked for, so the copy is empty and the answer is None. Flag values outside the enumeration are ignored by CloneParts, since it tests only the two known bits.

I deliberately do not let the filling method take a selection of its own. A caller that wants only the version from B can pass B.CloneParts(AppReqExtLogoutParts.FunctionVersion) as the source, and the two methods combine without another parameter. I also leave filling as an explicit step. Doing it automatically on sending would change what goes to the service for callers that leave a part out on purpose.

Around this, the Flags attribute and the exception need the System namespace, so I import it. The opening comment describes how the parts are copied and compared; those statements remain true, and I extend it to mention the named parts. The summaries of the two properties should say that null means unset and that the slot can be filled, because that is now behaviour a caller relies on. The new documentation comments follow the Japanese of the existing ones.

Tests should pin down all four combinations of set and unset parts for GetPresentParts, and that Clone still copies both parts. For CloneParts, each single flag should give one copied part and one null, and None should give an empty request. For FillMissingParts, I want to check that a part already set remains the very same object, that a supplied part is not the same object as the source's, that the returned value matches what was supplied, and that a null source throws. A last check worth having is that the XML of a request is the same before and after a call to GetPresentParts, since the callers send that text.

@@ -3,12 +3,33 @@
  * and leaves conversion to and from XML to the base class. Clone and Equals walk both parts in the
  * same order. Clone copies a non-null part through that part's own Clone and leaves a null part
  * null. Equals treats two nulls as a match and one null as a mismatch; otherwise it asks the other
- * object's part to compare itself.
+ * object's part to compare itself. AppReqExtLogoutParts names the parts one by one, so that a caller
+ * can ask which are set, copy only some of them, or fill the unset ones from another request.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtLogoutNS
 {
+	/// <summary>
+	/// AppReqExtLogoutを構成する部分の定義
+	/// </summary>
+	[Flags]
+	public enum AppReqExtLogoutParts
+	{
+		/// <summary>部分なし</summary>
+		None = 0,
+
+		/// <summary>FunctionVersion</summary>
+		FunctionVersion = 1,
+
+		/// <summary>OperatorInfo</summary>
+		OperatorInfo = 2,
+
+		/// <summary>全ての部分</summary>
+		All = FunctionVersion | OperatorInfo
+	}
+
 	/// <summary>
 	/// AppReqExtLogoutの定義クラス
 	/// </summary>
@@ -55,20 +76,82 @@
 		/// <returns>clone データ</returns>
 		public AppReqExtLogout Clone( )
 		{
+			return CloneParts( AppReqExtLogoutParts.All );
+		}
+
+		/// <summary>
+		/// 指定した部分だけの clone を作成する
+		/// </summary>
+		/// <param name ="parts">複製する部分</param>
+		/// <returns>clone データ（指定しない部分は null）</returns>
+		public AppReqExtLogout CloneParts( AppReqExtLogoutParts parts )
+		{
 
 			var app = new AppReqExtLogout();
 
+			if ( ( m_FunctionVersion != null ) && ( ( parts & AppReqExtLogoutParts.FunctionVersion ) != 0 ) )
+			{
+			   app.FunctionVersion = m_FunctionVersion.Clone( );
+			}
+
+			if ( ( m_OperatorInfo != null ) && ( ( parts & AppReqExtLogoutParts.OperatorInfo ) != 0 ) )
+			{
+			   app.OperatorInfo = m_OperatorInfo.Clone( );
+			}
+
+			return app;
+
+		}
+
+		/// <summary>
+		/// 設定済みの部分を取得する
+		/// </summary>
+		/// <returns>null でない部分の組み合わせ</returns>
+		public AppReqExtLogoutParts GetPresentParts( )
+		{
+			var parts = AppReqExtLogoutParts.None;
+
 			if ( m_FunctionVersion != null )
 			{
-			   app.FunctionVersion = m_FunctionVersion.Clone( );
+				parts |= AppReqExtLogoutParts.FunctionVersion;
 			}
 
 			if ( m_OperatorInfo != null )
 			{
-			   app.OperatorInfo = m_OperatorInfo.Clone( );
-			}
-
-			return app;
+				parts |= AppReqExtLogoutParts.OperatorInfo;
+			}
+
+			return parts;
+
+		}
+
+		/// <summary>
+		/// 未設定の部分を別インスタンスの clone で補う
+		/// </summary>
+		/// <param name ="source">補完元インスタンス</param>
+		/// <returns>補った部分の組み合わせ</returns>
+		public AppReqExtLogoutParts FillMissingParts( AppReqExtLogout source )
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( nameof( source ) );
+			}
+
+			// Only the unset parts are asked for, so a part that is already set is never replaced.
+			// All copying is done before the first assignment below.
+			var filler = source.CloneParts( AppReqExtLogoutParts.All & ~GetPresentParts( ) );
+
+			if ( filler.FunctionVersion != null )
+			{
+				m_FunctionVersion = filler.FunctionVersion;
+			}
+
+			if ( filler.OperatorInfo != null )
+			{
+				m_OperatorInfo = filler.OperatorInfo;
+			}
+
+			return filler.GetPresentParts( );
 
 		}
 
@@ -127,7 +210,7 @@
 
 	
 		/// <summary>
-		/// FunctionVersion プロパティ
+		/// FunctionVersion プロパティ（null は未設定を表し、FillMissingParts で補える）
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
@@ -138,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// OperatorInfo プロパティ
+		/// OperatorInfo プロパティ（null は未設定を表し、FillMissingParts で補える）
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
